In the tools toolbar, the five category panels are set up with the same four statements each. Each of the five category click handlers also repeats the same opening sequence, where the order of statements matters. Any change to how a category opens or is prepared has to be made five times, and a missed copy would leave one category behaving differently. The constructor and the Trading visibility update also open Market by faking a button click with null arguments. Each rule should be stated once, with no visible change in layout, animation or the initially open category.

The five click handlers for Market, Companies, Community, Tools and Trading have the same body. Each returns if its panel is already visible. Otherwise it calls StartAnimation with that panel and _CurrentOpenPanel, sets the panel's Visible to true and stores the panel in _CurrentOpenPanel. Only the panel field differs, so these are five copies of one rule with one parameter.

The repetition matters because the sequence is order-sensitive. The comment on BtnMarket_Click explains it: StartAnimation has to run while _CurrentOpenPanel still holds the old panel, since that is the one to collapse, and Visible has to be set afterwards because a restarted animation's ResetLocations hides every panel. That explanation sits on one handler. Companies and Trading point back to it, while Community and Tools carry no comment at all. Someone tidying one of those two could swap two statements and break the collapse of the previous panel for that category alone.

The panel setup in InitDesign has the same shape. After each panel is constructed, four statements give it a Location of _ButtonGap and 0, the hover back colour from the current theme, a Visible of false, and a place in this.Controls. All five blocks agree, so nothing is broken today, but a new back colour or starting position would have to be typed five times.

A smaller awkwardness comes from the same cause. Opening a category exists only as a click handler, so code that wants Market open has to call BtnMarket_Click(null, null). The constructor does this, and so does UpdateItemsVisibililtyState when Trading is hidden. It works because the handler ignores both arguments, but it disguises a direct request as an event and ties two callers to an event signature they have no use for.

I therefore give the opening sequence its own private method, OpenPanel, which takes a ToolbarToolsControl_CategoryBase. That type is right because _CurrentOpenPanel is already passed to StartAnimation and assigned from every one of the five panels, so the shared base covers all of them. The explanation of the ordering moves onto this method, next to the only statements it describes, and the handlers shrink to one call each.

For the setup I add InitPanel, which applies the four shared statements to a panel it is handed. It takes a plain Control because Location, BackColor, Visible and membership of a Controls collection are all it needs. I leave the construction of each panel in InitDesign: the five concrete types differ and their fields are typed accordingly, so a helper that also constructed them would need generics or a factory delegate to save one line per panel. Each panel is still constructed and added before the next is constructed, so the order in Controls is unchanged.

I consider going further and holding buttons and panels in a list of pairs, with one click handler looking up its panel from the sender. That would remove the five handlers altogether, but it would need a mapping from sender to panel, and the calls that open Market without a sender would need another route. The rest of the class probably also refers to the fields by name when it places buttons and panels, so the gain would be partial. Named handlers with a single line each stay easy to find and leave the event subscriptions alone.

Another tempting simplification is to replace the visibility guard with a comparison of the panel against _CurrentOpenPanel. I keep the Visible check, because the two are not equivalent. Reading Visible on a WinForms control also takes its parents into account, so the current panel can read as not visible while something above it is hidden. In that state the present handler goes on to call StartAnimation with the same panel in both roles. That may deserve its own look, but a change meant to preserve behaviour should not quietly alter it.

As an example, take Market open and a click on Companies. At present BtnCompanies_Click sees _PanelCompanies.Visible as false, calls StartAnimation(_PanelCompanies, _CurrentOpenPanel) with _CurrentOpenPanel equal to _PanelMarket, then shows the Companies panel and records it. Under the new code the handler calls OpenPanel(_PanelCompanies), whose guard also reads false, and the same two panels reach StartAnimation in the same positions. The end state matches: Companies is visible and _CurrentOpenPanel is _PanelCompanies. A second click then finds Visible true and returns without touching anything, before and after alike.

For the setup, suppose _ButtonGap is 1. Today the Tools panel gets Location (1, 0), the hover colour and Visible false, and is then added to the toolbar. InitPanel(_PanelTools) produces exactly those values, since it reads the same field and the same theme property at the same moment. Visible is still set to false before the panel joins Controls, so no panel becomes visible for an instant on the way in.

The constructor is the case with no previous panel. _CurrentOpenPanel is null there, and OpenPanel passes that null on as the panel to collapse, just as the click handler does now. The comment above the call says the handle isn't created yet, so StartAnimation shows the panel at once without animating, and that stays accurate. I only read panel.Visible on the argument, never on _CurrentOpenPanel, so the first opening needs no special branch.

Outside this class, the main window constructs the toolbar with no arguments and then calls UpdateItemsVisibililtyState with whether a broker is connected. Both entry points keep their signatures. When that value is false, the method still asks for Market after dealing with the Trading panel, and the request still does nothing if the Market panel reads as visible. Only the route changes, from a simulated click to OpenPanel(_PanelMarket).

Three comments would go stale if I left them. The one on _CurrentOpenPanel says it is null until the constructor's call to BtnMarket_Click, and the one in UpdateItemsVisibililtyState credits the early return to the click handler. Both should now name OpenPanel. The Trading handler's comment describes itself as the same sequence as BtnMarket_Click, which no longer says anything useful, so I keep only the part about being reachable while the Trading button is visible.

A test should pin the outcome for every category: after each click, that panel is visible and recorded as current, and a repeated click starts no second animation. It should also check the first opening in the constructor, and that hiding Trading while its panel is open leads back to Market. For the setup, checking that all five panels share the same left position, back colour and initial hidden state would catch a panel that skips InitPanel. The most valuable case is a click made during a running animation, because it exercises the rule that Visible is set after StartAnimation.

@@ -59,7 +59,7 @@
         private int _ButtonHeight;
         private int _ButtonGap;
         /// <summary>
-        /// Panel now shown; null only until the constructor's call to BtnMarket_Click, after which
+        /// Panel now shown; null only until the constructor's call to OpenPanel, after which
         /// ReCalculateSize relies on it.
         /// </summary>
         private ToolbarToolsControl_CategoryBase _CurrentOpenPanel;
@@ -135,7 +135,7 @@
             InitDesign();
             // Opens Market once the panels exist; the handle isn't created yet, so StartAnimation
             // shows the panel at once without animating.
-            BtnMarket_Click(null, null);
+            OpenPanel(_PanelMarket);
 
             // Keeps the open panel's height fitted to the dock panel whenever that panel resizes.
             TcAppSharedMethods.MainForm_DockPanel.SizeChanged += MainForm_DockPanel_SizeChanged;
@@ -174,39 +174,23 @@
 
             // MArket
             _PanelMarket = new ToolbarToolsControl_Market(Dock, this.Width - _ButtonGap*2);
-            // Panels start hidden at top 0; UpdateLocations moves each one under its button.
-            _PanelMarket.Location = new Point(_ButtonGap, 0);
-            _PanelMarket.BackColor = Main.CurrentTheme.Toolbar_Item_Mouse_Hover_BackColor;
-            _PanelMarket.Visible = false;
-            this.Controls.Add(_PanelMarket);
+            InitPanel(_PanelMarket);
 
             // Companies
             _PanelCompanies = new ToolbarToolsControl_Companies(Dock, this.Width - _ButtonGap * 2);
-            _PanelCompanies.Location = new Point(_ButtonGap, 0);
-            _PanelCompanies.BackColor = Main.CurrentTheme.Toolbar_Item_Mouse_Hover_BackColor;
-            _PanelCompanies.Visible = false;
-            this.Controls.Add(_PanelCompanies);
+            InitPanel(_PanelCompanies);
 
             // Community
             _PanelCommunity = new ToolbarToolsControl_Community(Dock, this.Width - _ButtonGap * 2);
-            _PanelCommunity.Location = new Point(_ButtonGap, 0);
-            _PanelCommunity.BackColor = Main.CurrentTheme.Toolbar_Item_Mouse_Hover_BackColor;
-            _PanelCommunity.Visible = false;
-            this.Controls.Add(_PanelCommunity);
+            InitPanel(_PanelCommunity);
 
             // Tools
             _PanelTools = new ToolbarToolsControl_Tools(Dock, this.Width - _ButtonGap * 2);
-            _PanelTools.Location = new Point(_ButtonGap, 0);
-            _PanelTools.BackColor = Main.CurrentTheme.Toolbar_Item_Mouse_Hover_BackColor;
-            _PanelTools.Visible = false;
-            this.Controls.Add(_PanelTools);
+            InitPanel(_PanelTools);
 
             // Trading
             _PanelTrading = new ToolbarToolsControl_Trading(Dock, this.Width - _ButtonGap * 2);
-            _PanelTrading.Location = new Point(_ButtonGap, 0);
-            _PanelTrading.BackColor = Main.CurrentTheme.Toolbar_Item_Mouse_Hover_BackColor; 
-            _PanelTrading.Visible = false;
-            this.Controls.Add(_PanelTrading);
+            InitPanel(_PanelTrading);
 
             #endregion
 
@@ -239,6 +223,18 @@
         }
 
         /// <summary>
+        /// Gives a category panel its shared look and adds it to the toolbar. Panels start hidden
+        /// at top 0; UpdateLocations moves each one under its button.
+        /// </summary>
+        private void InitPanel(Control panel)
+        {
+            panel.Location = new Point(_ButtonGap, 0);
+            panel.BackColor = Main.CurrentTheme.Toolbar_Item_Mouse_Hover_BackColor;
+            panel.Visible = false;
+            this.Controls.Add(panel);
+        }
+
+        /// <summary>
         /// Creates a square image button whose side equals the toolbar width; its Text holds the
         /// tooltip text that BtnConnect_OnMouseEnter shows.
         /// </summary>
@@ -304,8 +300,8 @@
                     _PanelTrading.Visible = false;
                 }
 
-                // Does nothing if Market is already open, because the click handler returns early.
-                BtnMarket_Click(null, null);
+                // Does nothing if Market is already open, because OpenPanel returns early.
+                OpenPanel(_PanelMarket);
             }
             else
             {
@@ -339,72 +335,51 @@
         }
 
         /// <summary>
-        /// Clicking the open category does nothing, so there is always one panel open.
+        /// Makes the given category panel the open one. Asking for the open category does nothing,
+        /// so there is always one panel open.
         /// StartAnimation runs before _CurrentOpenPanel changes because it takes the old panel as
         /// the one to collapse. Visible is set afterwards because a restarted animation's
         /// ResetLocations hides every panel.
         /// </summary>
+        private void OpenPanel(ToolbarToolsControl_CategoryBase panel)
+        {
+            if (panel.Visible)
+                return;
+
+            StartAnimation(panel, _CurrentOpenPanel);
+
+            panel.Visible = true;
+            _CurrentOpenPanel = panel;
+        }
+
         private void BtnMarket_Click(object sender, EventArgs e)
         {
-            if (_PanelMarket.Visible)
-                return;
-
-            StartAnimation(_PanelMarket, _CurrentOpenPanel);
-
-            _PanelMarket.Visible = true;
-            _CurrentOpenPanel = _PanelMarket;
-        }
-
-        /// <summary>
-        /// Same sequence as BtnMarket_Click, for the Companies panel.
-        /// </summary>
+            OpenPanel(_PanelMarket);
+        }
+
         private void BtnCompanies_Click(object sender, EventArgs e)
         {
-            if (_PanelCompanies.Visible)
-                return;
-
-            StartAnimation(_PanelCompanies, _CurrentOpenPanel);
-
-            _PanelCompanies.Visible = true;
-            _CurrentOpenPanel = _PanelCompanies;
+            OpenPanel(_PanelCompanies);
         }
 
         private void BtnCommunity_Click(object sender, EventArgs e)
         {
-            if (_PanelCommunity.Visible)
-                return;
-
-            StartAnimation(_PanelCommunity, _CurrentOpenPanel);
-
-            _PanelCommunity.Visible = true;
-            _CurrentOpenPanel = _PanelCommunity;
+            OpenPanel(_PanelCommunity);
         }
 
         private void BtnTools_Click(object sender, EventArgs e)
         {
-            if (_PanelTools.Visible)
-                return;
-
-            StartAnimation(_PanelTools, _CurrentOpenPanel);
-
-            _PanelTools.Visible = true;
-            _CurrentOpenPanel = _PanelTools;
+            OpenPanel(_PanelTools);
         }
 
         
 
         /// <summary>
-        /// Same sequence as BtnMarket_Click; reachable only while the Trading button is visible.
+        /// Reachable only while the Trading button is visible.
         /// </summary>
         private void BtnTrading_Click(object sender, EventArgs e)
         {
-            if (_PanelTrading.Visible)
-                return;
-
-            StartAnimation(_PanelTrading, _CurrentOpenPanel);
-
-            _PanelTrading.Visible = true;
-            _CurrentOpenPanel = _PanelTrading;
+            OpenPanel(_PanelTrading);
         }
 
         private void MainForm_DockPanel_SizeChanged(object sender, EventArgs e)
